When the iterator's queue is full, the overflow policy can only drop the arriving record or make the producer wait. Readers that care about recent data need a third choice: accept overflow policy 2, which keeps the newest records and discards the oldest ones without holding up the producer.

SetOverflowPolicy accepts only 0 and 1 and throws "Unknown overflow policy." for anything else. Policy 0 drops the record that arrives while the queue is full, and policy 1 makes the producer wait for room. A slow reader therefore either gets the oldest records and loses the recent ones, or slows the operation to its own pace. Nothing lets the producer run on while the reader catches up with what is current. The enumerable wrapper already passes the caller's policy number straight through, so a new number is enough and no new method is needed.

Take a queue size of 3 with A, B and C queued when D arrives. Policy 0 discards D and leaves A, B, C. Asking for policy 2 today throws. With the new policy the queue holds B, C, D, and the producer does not wait for room. I prefer a separate number to altering policy 0, because callers that pass 0 may rely on getting the earliest records. The default stays 1, and 3 or -1 are still refused with the same message.

In the new branch I add the record first and then remove from the head while the count exceeds queueSize. Removing first would work too, but with a size of 1 the queue would be empty for a moment, and code that looks at the count without the lock could probably mistake that for nothing being ready. A loop is better than a single removal because the size may have been lowered while records were queued: with A to E queued and the size now 3, the arrival of F leaves D, E, F. One removal per arrival would keep the queue above its limit for as long as the reader lagged.

Queued errors deserve a check. An error is probably the last thing the producer queues, so no later record should push it out, but a test should confirm that a failure after an overflow still reaches the reader. Tests should also pin the B, C, D result, the lowered-size case and a size of 1. A reader that peeks and then reads may get a different record under this policy, since the peeked one can be discarded in between; that follows from the choice and affects only callers that ask for 2.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Policy 0 drops a record that arrives while the queue is full; policy 1, the default,
-		/// makes the producer wait for room.
+		/// makes the producer wait for room; policy 2 queues the record and drops the oldest
+		/// entries instead.
 		/// </summary>
 		private int overflowPolicy = 1;
 
@@ -154,7 +155,7 @@
 
 		public void SetOverflowPolicy(int policy)
 		{
-			if (policy != 0 && policy != 1)
+			if (policy != 0 && policy != 1 && policy != 2)
 			{
 				throw new ProviderException("mirorel:iterator", "Unknown overflow policy.");
 			}
@@ -511,6 +512,19 @@
 								DictionaryAccess.n(syncRoot);
 								break;
 
+							case 2:
+								// Keeps the newest records. The new one is added before the oldest
+								// are removed, so the queue is never empty in between. More than one
+								// entry goes when the queue size was lowered while records were
+								// queued.
+								queue.Enqueue(entry);
+								while (queue.Count > this.queueSize)
+								{
+									queue.Dequeue();
+								}
+								DictionaryAccess.n(syncRoot);
+								break;
+
 							default:
 							{
 								throw new ProviderException("mirorel:iterator", "Unknown overflow policy.");
